Changing a collection point from another point carries over only X and Y, so a new elevation is silently dropped. Callers need a way to move a stored point in all three coordinates, with the centroid staying correct. Existing calls must keep leaving Z alone.

ChangePoint with a Point3D argument is documented as copying only X and Y, the same as the float version. That suits planar dragging, but a caller who holds a full point with a new elevation loses it without any sign. Take a stored point (1, 1, 2) and a replacement (4, 5, 7): today the stored point ends up at (4, 5, 2), and the 7 goes nowhere. Writing Z straight onto the stored object is a poor way round this, because the collection's running sum then no longer matches its points and Centroid reports a wrong Z.

I want Z to be an explicit choice, so I add a ChangePoint overload with a bool includeZ. Making the present method copy Z would alter every current caller, and many of them probably pass a screen-derived point whose Z is simply 0, which would flatten their data. An optional parameter on the existing virtual method is no better, since it changes a signature that derived classes may override. Polyline3D does derive its own behaviour from these members and calls base.ChangePoint for the float version, so a separate overload is the compatible route.

The new overload handles only Z itself and then forwards to the two-argument method. Any override of that method therefore still runs, and the planar part is not written twice. Z goes first because the existing method finishes with m_bounds.Check on the stored point, and that check should see the new elevation. With includeZ true the example gives (4, 5, 7) and m_centroid.Z rises by 5; with false it gives (4, 5, 2) as before.

An index outside the list skips the Z step, and the forwarded call receives the same index and deals with it as it does now. Passing the stored object itself gives a Z difference of zero, so the sum does not drift. A test should pin the stored Z and the centroid Z for both flag values, and that an out-of-range index leaves both untouched.

@@ -777,7 +777,8 @@
             }
         }
         /// <summary>
-        /// Copies only X and Y from pt into the stored point, as the float overload does.
+        /// Copies only X and Y from pt into the stored point, as the float overload does; the
+        /// overload with includeZ can copy Z as well.
         /// </summary>
         public virtual void ChangePoint(int index, Point3D pt)
         {
@@ -789,6 +790,20 @@
                 m_points[index].Y = pt.Y;
                 m_bounds.Check(m_points[index]);
             }
+        }
+        /// <summary>
+        /// Copies X and Y from pt and, when includeZ is true, Z too. Moving a point from (1,1,2) to
+        /// (4,5,7) with includeZ raises the Z sum by 5; without it the point keeps its Z of 2.
+        /// </summary>
+        public virtual void ChangePoint(int index, Point3D pt, bool includeZ)
+        {
+            // Z is set first so that the bounds check in the call below sees the new value.
+            if (includeZ && index >= 0 && index < m_points.Count)
+            {
+                m_centroid.Z += pt.Z - m_points[index].Z;
+                m_points[index].Z = pt.Z;
+            }
+            ChangePoint(index, pt);
         }
         #region IEnumerable<Point3D> Members
         /// <summary>
